The sign-in tests cover an expired account being turned away, but not that account recovering. Once a subscription is renewed on the server, the same credentials should sign in and unlock subscriber content, with no leftover state from the earlier refusal.

The first test signs in as expired@example.com with expired1 and expects the "Your subscription has expired…" message, no stored login and the form still showing. The content-list test goes the other way: it demotes a signed-in subscriber to Expired through the Server helper's SetRole and expects the app to sign out. Nothing checks the reverse. After a refusal the view model may still hold error text or state that blocks a second attempt, and the app may never retry against the server at all. A renewed user would then stay locked out until a restart.

SetRole already does what this needs. It rewrites the temp copy of the data file, and its comment says the running server sees the change on its next request. So I can refuse the expired user, set that user's RoleType to "Subscriber" on the server, and sign in again with the same credentials. The SignIn helper already handles a retry from a form that is still showing, because it only taps btnLogin when the current screen is not LoginView. I prefer this to a new helper option that seeds a role at server start. That setup would never exercise the refusal-then-success sequence, and the sequence is the gap.

The walk through the test should go like this. The first SignIn("expired@example.com", "expired1") returns the expiry message and Logins stays 0. After SetRole(…, "Subscriber"), the second call lands on SettingsAudioVideoView. The stored login for that email then reports UserRoleType "Subscriber", and SUN SALUTATION appears in the picker. The asserts mirror those the subscriber test already uses, so the role string and view type match what the app produces today. SetRole throws if the name is missing, so a fixture without expired@example.com fails loudly instead of passing by accident.

SetRole's comment now names only the content-list test as relying on the server re-reading the file. With a second test depending on it, I extend that comment so it stays true.

@@ -60,8 +60,8 @@
                 var data = JObject.Parse(File.ReadAllText(DataFile));
                 // First throws if no user has this name.
                 data["Users"].First(u => (string)u["UserName"] == userName)["RoleType"] = role;
-                // The content-list test relies on the running server seeing this change on its
-                // next request.
+                // The content-list and renewal tests rely on the running server seeing this change
+                // on its next request.
                 File.WriteAllText(DataFile, data.ToString());
             }
 
@@ -221,6 +221,26 @@
         }
 
         [Fact]
+        public void ExpiredUserWhoseSubscriptionIsRenewedOnTheServerCanSignIn()
+        {
+            using (var server = new Server())
+            using (new AppSetup())
+            {
+                OpenPicker();
+                Assert.Equal("Your subscription has expired. Please update your subscription to unlock additional alarms.", SignIn("expired@example.com", "expired1"));
+                Assert.Equal(0, Logins);
+
+                // Renewed on the server only; the same credentials must now be accepted on the
+                // next attempt from the form still showing.
+                server.SetRole("expired@example.com", "Subscriber");
+                SignIn("expired@example.com", "expired1");
+                Assert.IsType<SettingsAudioVideoView>(Device.Current);
+                Assert.Equal("Subscriber", Mvx.Resolve<ILoginDataService>().LoginsMatching("expired@example.com").Single().UserRoleType);
+                Assert.True(Shows("SUN SALUTATION"));
+            }
+        }
+
+        [Fact]
         public void WithoutTheServerSignInAsksForAConnectionAndThePickerListsLocalMedia()
         {
             using (new Server(running: false))
